The score cheats always move a team's total by exactly 10, so close finishes and small leads cannot be set up from the panel: starting at 0, a score of 3 is out of reach. Let whoever is testing choose in the Inspector how much one press adds or removes, for both teams and both directions. Left alone, the panel should keep moving scores by 10.

IncScore and DecScore each pick one of two routes. If the chosen team matches the current half, Bottom for home or Top for away, the change goes through gameScore.AddScore; otherwise homeScore or awayScore is changed directly. On all of these routes the amount is a literal, 10 going up and -10 coming down. That makes eight hard-coded amounts and no way to ask for a different one, so the cheat can only reach totals that lie a multiple of 10 from where the match already stands.

The component already keeps its tunable settings as public fields with defaults, such as batterAdmissionNO and useActive, so the amount belongs there as well: an integer named scoreStep that starts at 10. I prefer this to a second parameter on IncScore and DecScore. Whatever invokes them today probably passes only the team flag, and a changed signature could break buttons wired up in a scene, whereas a field leaves both signatures alone and takes effect on the next press. Folding the two methods into one signed helper is tempting, but it would rearrange the routing for no gain in what the tester can do, so I keep the branches as they are and replace only the amounts.

Take home at 0 during Top. Today IncScore(true) takes the direct route and homeScore becomes 10; DecScore(true) then brings it back to 0. With scoreStep at 3, the same two calls give 3 and then 0. With the field untouched the results are 10 and 0 as before. During Bottom the same press hands AddScore 3 instead of 10, and DecScore hands it -3, so both routes honour the setting. It matters that none is missed: a leftover literal would make the step depend on which half is being played.

The field is not range-checked. Zero leaves the totals alone while onEvent still fires, and a negative value makes IncScore lower the score and DecScore raise it. For a debug panel I find that acceptable, and the field's comment says so instead of the code silently correcting the value. DecScore has no floor at zero in these lines today, and I leave that alone, since it is a separate question. Components already saved in scenes or prefabs have no stored value for the new field, so Unity keeps the initialiser and they start at 10. The score totals and the AddScore parameter are probably plain integers; that still has to be checked, because a narrower type would accept the literal but not an int field.

The comments on both methods quote 10 and -10, so they have to speak of the step instead. A test should cover home and away in both halves, pressing up and then down, once with the default and once with a step of 3, checking the resulting total each time and that onEvent is raised once per call.

@@ -33,6 +33,12 @@
     public int batterAdmissionNO = 1;
     public int pitcherAdmissionNO = 1;
     public bool useActive = false;
+    /// <summary>
+    /// Amount that one IncScore adds and one DecScore removes, for either team. It is not range
+    /// checked: 0 leaves the score alone (onEvent still fires) and a negative value swaps the
+    /// two directions.
+    /// </summary>
+    public int scoreStep = 10;
 
     /// <summary>
     /// Checked every frame, so while stop is set, timeScale is forced back to 0 even if other code
@@ -117,40 +123,40 @@
 
     /// <summary>
     /// The change goes through AddScore only when the chosen team matches the current half, which
-    /// is Bottom for home and Top for away. Otherwise that team's total is raised by 10 directly.
-    /// For example, home during Top adds 10 to homeScore.
+    /// is Bottom for home and Top for away. Otherwise that team's total is raised by scoreStep
+    /// directly. For example, home during Top adds scoreStep to homeScore.
     /// </summary>
     public void IncScore(bool bHome) {
         if (bHome) {
             if (gameMgr.gameInfo.inningType == Match.InningType.Bottom)
-                gameMgr.gameInfo.gameScore.AddScore(10);
+                gameMgr.gameInfo.gameScore.AddScore(scoreStep);
             else
-                gameMgr.gameInfo.gameScore.homeScore += 10;
+                gameMgr.gameInfo.gameScore.homeScore += scoreStep;
         }
         else {
             if (gameMgr.gameInfo.inningType == Match.InningType.Top)
-                gameMgr.gameInfo.gameScore.AddScore(10);
+                gameMgr.gameInfo.gameScore.AddScore(scoreStep);
             else
-                gameMgr.gameInfo.gameScore.awayScore += 10;
+                gameMgr.gameInfo.gameScore.awayScore += scoreStep;
         }
         
         if (onEvent != null) onEvent();
     }
     /// <summary>
-    /// Mirrors IncScore with a step of -10, using the same half-inning routing.
+    /// Mirrors IncScore with a step of -scoreStep, using the same half-inning routing.
     /// </summary>
     public void DecScore(bool bHome) {
         if (bHome) {
             if (gameMgr.gameInfo.inningType == Match.InningType.Bottom)
-                gameMgr.gameInfo.gameScore.AddScore(-10);
+                gameMgr.gameInfo.gameScore.AddScore(-scoreStep);
             else
-                gameMgr.gameInfo.gameScore.homeScore -= 10;
+                gameMgr.gameInfo.gameScore.homeScore -= scoreStep;
         }
         else {
             if (gameMgr.gameInfo.inningType == Match.InningType.Top)
-                gameMgr.gameInfo.gameScore.AddScore(-10);
+                gameMgr.gameInfo.gameScore.AddScore(-scoreStep);
             else
-                gameMgr.gameInfo.gameScore.awayScore -= 10;
+                gameMgr.gameInfo.gameScore.awayScore -= scoreStep;
         }
         if (onEvent != null) onEvent();
     }
